The chapter tests spot-check the register look-ups (next entry, previous panel, type and index of an entry, next puzzle) at only a few positions. Those look-ups scan the register and are the natural target for a speed-up, yet a faster version could answer wrongly at an unchecked entry, or keep a stale answer after puzzle marks change, and nothing would fail. Please make the tests pin these answers across chapter 1's register, including right after marks are set or cleared, and show that asking does not move the reader. All present checks must stay.

The code worth making faster here is the register navigation in ChapterResources: finding the next entry, the previous panel, the type and own-type index of an entry, and the next puzzle. I infer that these probably walk the register one entry at a time, and that the game probably asks them often while a story is on screen. This class is where their answers are pinned, so my part is to make it strong enough that such a speed-up can be done safely. Nothing I do here makes the game itself faster.

The weakness shows clearly in the check on GetSpecificResource. It asks about entry 6 and expects index 2 and PUZZLE, then asks about 99, past the end, and expects index 5 and STORY. An obvious faster version fills a small table once and reads from it. If that table were wrong at entry 8 and gave 2 rather than 3, both of those checks would still pass.

With the whole register covered, the same mistake is caught. The expected own-type indices are 0, 1, 0, 2, 1, 3, 2, 4, 3, 5 for entries 0 to 9, so entry 8 must give 3, and its type must be PUZZLE because its PuzzleNumber is above zero. I keep the single question about entry 6 and the one about 99, since the latter covers an index that no walk through the register reaches.

The second danger is staleness. The replay test marks puzzle 3, checks that LastUsedPuzzleIndex gives 3, stands on puzzle 1 counted from zero, clears the later marks and checks for 2. It never asks NextIndex in between. A version that remembers the next entry and forgets to refresh it when marks are cleared would get through that test untouched.

So I ask NextIndex on both sides of the clearing. From entry 5, with puzzle 3 marked, next passes over entry 6 and gives 7. Once the marks after entry 4 are gone, the same question from the same entry gives 6. A remembered 7 fails there, and that is exactly the fault I expect a hasty optimisation to bring in.

Setting marks deserves the same care as clearing them. For each of the four puzzles I stand on the panel just before it, ask for next, mark the puzzle and ask again without moving. For puzzle number 2 that means entry 3, with 4 before the mark and 5 after it. Not moving between the two questions matters, because a jump could refresh a remembered answer and hide the fault.

I check LastUsedPuzzleIndex in that loop too, as it would be tempting to turn it into a stored number. Since the puzzles are marked in ascending order, the expected value is simply the number just marked. I do not assert what marking a later puzzle does to earlier ones on its own, because that is a separate rule and not one this work needs to settle.

For NextIndex on an unmarked register I go through entries 0 to 8 in both modes. Without passing over puzzles the answer is the following entry. With it, the answers are 1, 3, 3, 5, 5, 7, 7, 9, 9. I leave out entry 9 on purpose: the present test shows that ToNextResource returns false there and CurIndex stays at 9, but the number NextIndex gives at the end is not something I want to freeze without first checking whether anyone relies on it.

These are questions, so they must not move the current entry. After each pair of NextIndex calls I compare CurIndex with the entry I stood on, and after the full round of GetSpecificResource calls I check that entry 5 is still current. A faster version that steps a shared cursor forward and forgets to put it back would otherwise look right while quietly losing the reader's place.

CurOrPrevStoryName and IsEndOfChapterPanel get the same walk. On a puzzle the name is that of the panel before it, so entries 1 and 2 both give 1_2, and entry 9 gives 1_6. The end flag should be true at entry 9 alone. The last puzzle, at entry 8, is the interesting neighbour, because an off-by-one in a stored end position would show up there first.

Going backwards, the visible part of the test covers the edge at entry 0, where the index stays at 0 and HasPrevStory is false. I add the long way down: from entry 9 back through 7, 5, 3, 1 and 0, with HasPrevStory true before each step and false on arrival. That makes a previous-panel table answer for every panel, and the steps from 3 to 1 and from 1 to 0 matter most, since the first crosses a puzzle and the second does not.

GetNextPuzzleIndices is checked in the shown lines for the roll from the last puzzle into chapter 2, puzzle 1. I add entries 0 to 7, which must all stay in chapter 1 and give puzzles 1, 1, 2, 2, 3, 3, 4, 4. Standing on a puzzle has to give the one after it and not itself: entry 6 carries number 3 and must answer 4. That agrees with the existing roll, where number 4 does not name itself either.

Standing on an arbitrary entry needs a little support, because the jumps count within their own type. A small private helper picks JumpToPuzzle or JumpToStory from the entry's PuzzleNumber, takes the count from the same expected indices, and then asserts that CurIndex is the entry asked for. So a broken jump is reported as a broken jump, and not as a puzzling answer from some later question. I considered working the counts out from the register inside the helper, but that would repeat the kind of scan under test, and plain literals are easier to trust.

I also weighed making the tests themselves quicker by sharing one ChapterManager between them, as the constructor calls World.Fresh and makes a new one each time. I reject that: marks and the current entry are state on the shared resources, so one test would leak into the next. For the same reason I walk the register in loops inside single facts rather than as rows of a theory, since each row would run that constructor again. The price is that a loop stops at its first wrong entry, which is acceptable because the order is fixed and the type and index comparison reports whole arrays.

@@ -20,11 +20,31 @@
     ChapterManager mChapters;
     ChapterResources mRes;
 
+    // For each register entry of chapter 1, its place among the entries of its own type, counted
+    // from zero: stories at 0, 1, 3, 5, 7 and 9, puzzles at 2, 4, 6 and 8.
+    static readonly int[] sOwnIndex = new int[] { 0, 1, 0, 2, 1, 3, 2, 4, 3, 5 };
+
     public ChapterTests()
     {
         World.Fresh();
         mChapters = World.Make<ChapterManager>();
         mRes = mChapters.AllChapters[0].Resources;
+    }
+
+    /// <summary>
+    /// Makes a register entry of chapter 1 current, using the jump for the entry's own type.
+    /// </summary>
+    void StandOn(int entry)
+    {
+        if (mRes.Register[entry].PuzzleNumber > 0)
+        {
+            mRes.JumpToPuzzle(sOwnIndex[entry]);
+        }
+        else
+        {
+            mRes.JumpToStory(sOwnIndex[entry]);
+        }
+        Assert.Equal(entry, mRes.CurIndex);
     }
 
     [Fact]
@@ -59,6 +79,49 @@
         Assert.False(mRes.ToNextResource(false));
         Assert.Equal(9, mRes.CurIndex);
         Assert.True(mRes.IsEndOfChapterPanel);
+    }
+
+    [Fact]
+    public void NextIndexAnswersFromEveryEntryWithoutMoving()
+    {
+        // No puzzle is used, so next is the following entry. Passing over all puzzles gives the
+        // first story after the current entry. Entry 9 is the last, so the walk ends at entry 8.
+        int[] nextStory = new int[] { 1, 3, 3, 5, 5, 7, 7, 9, 9 };
+        for (int i = 0; i < nextStory.Length; i++)
+        {
+            StandOn(i);
+            Assert.Equal(i + 1, mRes.NextIndex(false));
+            Assert.Equal(nextStory[i], mRes.NextIndex(true));
+            Assert.Equal(i, mRes.CurIndex);
+        }
+    }
+
+    [Fact]
+    public void NextIndexSeesEachNewMarkAtOnce()
+    {
+        // Puzzle number n is entry 2n. From the panel before it, next is the puzzle until it is
+        // marked and the panel after it from then on, with no move in between.
+        for (int number = 1; number <= mRes.PuzzleCount; number++)
+        {
+            StandOn(2 * number - 1);
+            Assert.Equal(2 * number, mRes.NextIndex(false));
+            mRes.MarkUsed(number);
+            Assert.Equal(2 * number + 1, mRes.NextIndex(false));
+            Assert.Equal(number, mRes.LastUsedPuzzleIndex());
+        }
+    }
+
+    [Fact]
+    public void StoryNameAndEndFlagAreRightAtEveryEntry()
+    {
+        // A puzzle gives the name of the panel before it. Only entry 9 is the end of the chapter.
+        string[] names = new string[] { "1_1", "1_2", "1_2", "1_3", "1_3", "1_4", "1_4", "1_5", "1_5", "1_6" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            StandOn(i);
+            Assert.Equal(names[i], mRes.CurOrPrevStoryName);
+            Assert.Equal(i == 9, mRes.IsEndOfChapterPanel);
+        }
     }
 
     [Fact]
@@ -83,6 +146,17 @@
         mRes.GetSpecificResource(6, out index, out type);
         Assert.Equal(2, index);
         Assert.Equal(StoryResourceType.PUZZLE, type);
+        // Every entry gives its own type and its place within that type, and asking leaves story 3,
+        // entry 5, current.
+        int[] indices = new int[mRes.Count];
+        StoryResourceType[] types = new StoryResourceType[mRes.Count];
+        for (int i = 0; i < mRes.Count; i++)
+        {
+            mRes.GetSpecificResource(i, out indices[i], out types[i]);
+        }
+        Assert.Equal(sOwnIndex, indices);
+        Assert.Equal(System.Array.ConvertAll(mRes.Register, r => r.PuzzleNumber > 0 ? StoryResourceType.PUZZLE : StoryResourceType.STORY), types);
+        Assert.Equal(5, mRes.CurIndex);
         // An index past the register's end still gives an answer: story 5, the last panel.
         mRes.GetSpecificResource(99, out index, out type);
         Assert.Equal(5, index);
@@ -100,6 +174,16 @@
         mRes.ToPrevStoryResource();
         Assert.Equal(0, mRes.CurIndex);
         Assert.False(mRes.HasPrevStory);
+
+        // From the last panel, going back visits every earlier panel in turn and no puzzle.
+        StandOn(9);
+        foreach (int panel in new int[] { 7, 5, 3, 1, 0 })
+        {
+            Assert.True(mRes.HasPrevStory);
+            mRes.ToPrevStoryResource();
+            Assert.Equal(panel, mRes.CurIndex);
+        }
+        Assert.False(mRes.HasPrevStory);
     }
 
     [Fact]
@@ -109,9 +193,15 @@
         // after the current entry leaves 2 as the last used puzzle.
         mRes.MarkUsed(3);
         Assert.Equal(3, mRes.LastUsedPuzzleIndex());
+        // While puzzle 3 (entry 6) is marked, next from entry 5 passes over it.
+        StandOn(5);
+        Assert.Equal(7, mRes.NextIndex(false));
         mRes.JumpToPuzzle(1);
         mRes.MarkUnusedAfterCurrent();
         Assert.Equal(2, mRes.LastUsedPuzzleIndex());
+        // With its mark cleared, puzzle 3 is next from entry 5 again.
+        StandOn(5);
+        Assert.Equal(6, mRes.NextIndex(false));
     }
 
     [Fact]
@@ -141,6 +231,15 @@
         mRes.JumpToPuzzle(3);
         mChapters.GetNextPuzzleIndices(out chapter, out puzzle);
         Assert.Equal(new int[] { 2, 1 }, new int[] { chapter, puzzle });
+
+        // Every entry before the last puzzle gives the first puzzle after it, still in chapter 1.
+        int[] nextPuzzle = new int[] { 1, 1, 2, 2, 3, 3, 4, 4 };
+        for (int i = 0; i < nextPuzzle.Length; i++)
+        {
+            StandOn(i);
+            mChapters.GetNextPuzzleIndices(out chapter, out puzzle);
+            Assert.Equal(new int[] { 1, nextPuzzle[i] }, new int[] { chapter, puzzle });
+        }
     }
 
     [Fact]
